The start tests cover only SSO sign-on and one wrong password. Logging out from the main screen, which other test classes rely on to reset the app, is never checked on its own. Nothing shows that the sign-on screen recovers after a rejected attempt, or that the password check is case sensitive. The sign-on helper also puts the password into the query string as typed. A password containing & or # would reach the server cut short, so a wrong password could sign in. These cases should be covered, and credentials should reach the server exactly as entered.

The `SignOn` helper builds the sign-on URL by joining `app.ServerUrl`, the path `/viewer/signon`, a fixed username and the password into one string. It hands that string to the phone's `navigate WebViewLoginSSO` command. The password goes in raw. The only passwords used today are "Radyo.2024" and "yanlis", and neither contains anything special in a query string, so the weakness never shows. The helper still has no guard against it.

Take a password such as "Radyo.2024&x=1". Under the present lines the URL ends in `&password=Radyo.2024&x=1`. Any normal query parser reads the password as "Radyo.2024" and sees an extra parameter `x`. The server would therefore check the correct password and sign in, even though the text entered was wrong. "Radyo.2024#" is similar: the web view treats everything from `#` on as a fragment and never sends it, so the server again receives "Radyo.2024". A test that means to enter a wrong password would get a successful sign-on instead.

The fix in the helper is to pass the password through `Uri.EscapeDataString`. With that, "Radyo.2024&x=1" becomes `Radyo.2024%26x%3D1` and "Radyo.2024#" becomes `Radyo.2024%23`. The server then compares the whole text and rejects it. The characters in "Radyo.2024" and "yanlis" are letters, digits and a dot, which `EscapeDataString` leaves as they are. So the URL for every existing call stays identical to today's, and `SignIn`, the SSO test and the wrong-password test send exactly what they sent before.

I escape only the password. The username is a fixed literal and contains an `@`, which is allowed in a query value. If I escaped it too, the URL would change from `radyolog@...` to `radyolog%40...`. The server probably decodes that back, but there is no reason to change a request that already works.

The escaping also keeps the `navigate` command's argument free of spaces. A raw space in a password would probably split the command's argument, and that is another reason to escape before the text reaches the phone. I am not adding a space case as a test. I cannot be sure how the server treats a trailing space, and a test should only pin down what the code clearly guarantees.

The wrong-password test has logic I want to reuse. It goes to the sign-on screen, signs on and keeps what `Run` returned. It then checks for the toast, waiting for it only when it is not already in that output, and finally confirms through `screen` that `LoginActivity` is still open. A rejected password of any kind needs exactly these checks. I move them into a private `AssertRejected(string password)` and keep the toast text in a constant. The wrong-password test becomes a single call to that helper with "yanlis". Its checks are the same two `Assert.Contains` calls as before, so nothing is loosened. The comment about waiting only when the toast is missing moves with the code.

With that helper, the query-character cases fit one `[Theory]` with `InlineData` rows "Radyo.2024&x=1" and "Radyo.2024#". Each row asserts the toast and that the sign-on screen stays. These rows are the test that pins down the escaping. Under the present helper both would sign in and end on `ContainerActivity`, so the toast check would fail. Under the new helper both are rejected.

A separate fact checks case sensitivity with "radyo.2024", the right password with a lowercase first letter. The server should reject it with the same toast. The toast says that the email address or the password is wrong, so a rejected password of any sort should show this one message.

Recovery after a rejection is not covered at all today. `ToSignOn` and `SignIn` are used by the viewer and main-screen tests to reset the shared app, and nothing checks that a sign-on page which has just shown the error toast still accepts the right password. The new test calls `AssertRejected("yanlis")` and then signs on with "Radyo.2024". It then expects what the SSO test expects: the container activity opens, the prompt is denied, tab 0 is tapped, and the pool list contains "Genel Radyoloji".

That tail of the SSO test would otherwise appear twice, so I move it into `AssertMainScreenWithPools`. Its steps stay in the same order and use the same commands and strings. The SSO test calls it right after its `SignOn(App, "Radyo.2024")`, so that test's checks do not change.

Logging out is the other gap. `ToSignOn` looks at the screen dump. If the dump names `ContainerActivity`, it taps main tab 2, taps row 5 of the menu and confirms the dialog, then waits for `LoginActivity`. Every test that starts with `ToSignOn` after a signed-in test depends on this path, yet nothing asserts the outcome directly. The new fact calls `SignIn(App)`, asserts that the screen dump names `ContainerActivity`, calls `ToSignOn(App)`, and then asserts that the dump names `LoginActivity` and no longer names `ContainerActivity`. The first assertion matters. Without it, the test could pass because the app was already on the sign-on screen and never went through the menu at all.

Another option was a username parameter for `SignOn`, to cover unknown accounts. That would need a second made-up address in the tests, and the server's handling of an unknown account is less certain than its handling of a wrong password for a known one. The case-sensitivity and query-character cases already test the check against the same account.

On ordering: every new test begins from `ToSignOn` or `SignIn`, so each one works whatever an earlier test left behind, as the existing tests do. The rejection tests leave the app on the sign-on screen. The recovery and logout tests leave it on the container or the sign-on screen, and the shared helpers already handle both. The toast from a rejected attempt may stay in the phone's output. In the recovery test, the later wait looks for `activity ContainerActivity`, which that toast cannot match. `ToSignOn` also drains output through `TakeOutput` before each rejection.

The header comment lists what the file covers, so it has to mention logging out and back in and the kinds of rejected passwords. The comment in `SignOn` should say that the credentials are escaped and why. The Android 8 test and the static helpers other classes call keep their names, signatures and behaviour. `SignOn` stays `internal static string SignOn(AppFixture, string)` and returns what `Run` returns.

@@ -1,7 +1,8 @@
 /*
  * Walks through the app's start on the phone using the shared fixture. It covers SSO sign-on in
- * the web view against the in-process server, a wrong password, and an Android 8 device run in its
- * own process. The static helpers bring the shared app to a known state, whatever an earlier test
+ * the web view against the in-process server, logging out and signing in again, rejected passwords
+ * (wrong, wrongly cased, or holding query characters), and an Android 8 device run in its own
+ * process. The static helpers bring the shared app to a known state, whatever an earlier test
  * left behind: the sign-on screen, signed in, an empty search tab, or the first pool searched.
  * Other test classes call these helpers too.
  */
@@ -22,6 +23,9 @@
     {
         private readonly AppFixture App;
 
+        /// <summary>The toast the sign-on page shows for credentials the server rejects.</summary>
+        private const string WrongCredentials = "toast error: E-Posta Adresi veya Şifre yanlış";
+
         public StartTests(AppFixture app)
         {
             App = app;
@@ -45,9 +49,11 @@
 
         internal static string SignOn(AppFixture app, string password)
         {
-            // The server's sign-on page takes the credentials in the query string. What Run
-            // returns may already hold the result, such as the error toast.
-            return app.Phone.Run("navigate WebViewLoginSSO " + app.ServerUrl + "/viewer/signon?username=radyolog@drasatix.test&password=" + password);
+            // The server's sign-on page takes the credentials in the query string. The password is
+            // escaped, so a character such as & or # in it cannot end the value early and let the
+            // server check something other than what was entered. What Run returns may already
+            // hold the result, such as the error toast.
+            return app.Phone.Run("navigate WebViewLoginSSO " + app.ServerUrl + "/viewer/signon?username=radyolog@drasatix.test&password=" + Uri.EscapeDataString(password));
         }
 
         /// <summary>Signs in by SSO unless the container screen is already open.</summary>
@@ -100,24 +106,74 @@
 
             SignOn(App, "Radyo.2024");
 
+            AssertMainScreenWithPools();
+        }
+
+        [Fact]
+        public void WrongPasswordStaysOnTheSignOnScreenWithItsToast()
+        {
+            AssertRejected("yanlis");
+        }
+
+        [Fact]
+        public void APasswordInTheWrongCaseIsRejected()
+        {
+            AssertRejected("radyo.2024");
+        }
+
+        [Theory]
+        [InlineData("Radyo.2024&x=1")]
+        [InlineData("Radyo.2024#")]
+        public void APasswordIsCheckedWithAllItsCharacters(string password)
+        {
+            // Unescaped, the server would only see the part before & or #, the right password.
+            AssertRejected(password);
+        }
+
+        [Fact]
+        public void TheRightPasswordAfterAWrongOneOpensTheMainScreen()
+        {
+            AssertRejected("yanlis");
+
+            SignOn(App, "Radyo.2024");
+
+            AssertMainScreenWithPools();
+        }
+
+        [Fact]
+        public void LoggingOutFromTheMainScreenReturnsToTheSignOnScreen()
+        {
+            SignIn(App);
+            // Without this the test could pass on an app that never left the sign-on screen.
+            Assert.Contains("activity ContainerActivity", App.Phone.Run("screen"));
+
+            ToSignOn(App);
+
+            string screen = App.Phone.Run("screen");
+            Assert.Contains("activity LoginActivity", screen);
+            Assert.DoesNotContain("activity ContainerActivity", screen);
+        }
+
+        /// <summary>Enters a password the server rejects and checks the sign-on screen stays with its toast.</summary>
+        private void AssertRejected(string password)
+        {
+            ToSignOn(App);
+
+            string shown = SignOn(App, password);
+
+            // The toast may already be in the sign-on command's output or may only come later, so
+            // the check waits only when it is missing.
+            Assert.Contains(WrongCredentials, shown.Contains(WrongCredentials) ? shown : App.Phone.WaitFor(WrongCredentials, AppFixture.Patience));
+            Assert.Contains("activity LoginActivity", App.Phone.Run("screen"));
+        }
+
+        /// <summary>The container screen opened by a sign-on, with the pools on its search tab.</summary>
+        private void AssertMainScreenWithPools()
+        {
             App.Phone.WaitFor("activity ContainerActivity", AppFixture.Patience);
             App.Phone.Run("deny");
             App.Phone.Run("tap fragment_main[0]");
             Assert.Contains("Genel Radyoloji", App.Phone.Run("tap AutoCompleteTextViewPool"));
-        }
-
-        [Fact]
-        public void WrongPasswordStaysOnTheSignOnScreenWithItsToast()
-        {
-            ToSignOn(App);
-
-            string shown = SignOn(App, "yanlis");
-
-            string toast = "toast error: E-Posta Adresi veya Şifre yanlış";
-            // The toast may already be in the sign-on command's output or may only come later, so
-            // the test waits only when it is missing.
-            Assert.Contains(toast, shown.Contains(toast) ? shown : App.Phone.WaitFor(toast, AppFixture.Patience));
-            Assert.Contains("activity LoginActivity", App.Phone.Run("screen"));
         }
 
         [Fact]
